The tab bar at the top of the content area gives no feedback when the pointer is over it. Inactive tabs stay the same dim grey whether or not the mouse is on them, and the cursor stays an arrow. Nothing shows that the labels can be clicked or which one a click would pick.

Hovering an inactive tab should show a soft capsule behind it in the thumb's shape, brighten its label and show a hand cursor. The active tab and empty space past the last tab should look as they do today. Clicking must behave exactly as it does now.

Today the tab bar is a transparent panel that paints three things in order: a rounded track in BTN_BG, an accent thumb at the shared thumbX and thumbW, and three labels. The active page's label uses ON_ACCENT and every other label uses TEXT_DIM. The only mouse handler is MouseDown. It walks the tabs from x 2 and gives each one the range [x, x + width). A left click inside a range calls SwitchPage with that index. Nothing reacts to movement, so the bar looks the same whether the pointer is over a tab, between tabs or off the bar.

The cause is simple: no hover state exists, and the hit test is written inline inside the MouseDown closure. Hover needs the same mapping from x to tab as clicking, so the first step is a small helper that returns the tab index under a given x, or -1. It uses the same starting x of 2 and the same half-open ranges, and it returns -1 when tabWidths is still null. MouseDown then calls this helper instead of running its own loop. That way the click ranges and the hover ranges can never drift apart. The helper loops over tabWidths.Length, which BuildTabBar always sets to 3, so click behaviour stays the same.

For state I keep one int field for the hovered tab, with -1 meaning none. A second helper sets it. It maps the active page to -1, because clicking the active tab does nothing and should not look clickable. It sets the bar's cursor to Hand for a real target and Default otherwise, and it only calls UpdateTabVisual when the hovered index actually changes. Without that guard, MouseMove would invalidate the bar on every pixel of movement. UpdateTabVisual already checks tabBar for null, so the helper is safe to call at any time. BuildTabBar resets the field to -1 next to the thumb initialisation, so a rebuilt bar never starts with a stale hover.

I also considered just recolouring the label on hover, but that is a weak signal on the light BTN_BG track. A capsule matches what the bar already draws. It gets the same geometry AnimateThumb gives the thumb for that index: x is 4 plus the earlier widths, y is 4, width is the tab width minus 4, height is STATUS_H, and the radius is 8. It is filled with BTN_HOVER, the hover colour the neutral buttons already use. It is painted after the track and before the thumb. So while the thumb slides across a hovered tab it covers the capsule instead of sitting under a grey patch. The label colour gets a middle step: ON_ACCENT for the active tab, TEXT for the hovered tab, TEXT_DIM for the rest. The comment above that colour choice has to be corrected, because it currently says the other labels are simply dimmed.

Here is a worked example with tab widths 100, 90 and 80 and page 0 active. Moving the pointer to x 150 falls in tab 1's range [102, 192). Today nothing happens. With the change, the hovered index becomes 1, the cursor turns to a hand, a capsule is drawn at x 104 with width 86, and the "Details" label switches from TEXT_DIM to TEXT. Moving to x 280 is past tab 2's range [192, 272), so the helper returns -1: the capsule goes, the cursor returns to the arrow, and the bar repaints once. Moving over tab 0 at x 40 also gives -1 after the active-page mapping, so the active tab never shows a hand cursor or a capsule.

Clicking needs one extra step. After SwitchPage runs, the tab under the pointer is now the active page, so its capsule and hand cursor must go. I call the hover setter again with the same x right after SwitchPage. Because activePage has just changed, the index maps to -1. The hovered value therefore changes from the old index, and the bar is invalidated. That also makes the clicked label repaint in ON_ACCENT at once, without depending on whatever SwitchPage triggers elsewhere. Clicks outside any range still select nothing. Clicks on the active tab still reach SwitchPage's early return as before. Only left clicks switch pages, as today.

MouseLeave clears the hover, so the capsule does not linger after the pointer leaves the bar sideways. The bar is 38 px tall, and the hit ranges cover that full height, so testing only e.X is enough. The Y coordinate never picks a different tab.

I keep all of this inside the existing tab-bar code rather than making a general hover-aware control. The bar is a plain Panel painted by closures. Its shared fields are already documented as shared between the paint and mouse handlers. One more field of the same kind fits that design, and it adds nothing for the side navigation, which calls SwitchPage directly and does not go through these handlers.

For edge cases: everything runs on the UI thread, because WinForms raises these mouse events there, so the field needs no locking. The paint code checks the hovered index against zero, against tabWidths.Length and against activePage before drawing. A page switch from the side navigation while the pointer rests on the bar cannot leave a capsule under the thumb for the new active tab. The draw condition suppresses it until the next mouse move brings the field up to date.

A test should pin the hit-test mapping. With widths 100, 90 and 80, x 1 gives -1, x 2 gives 0, x 101 gives 0, x 102 gives 1, x 271 gives 2, x 272 gives -1, and a null tabWidths gives -1. It should also check that hovering the active index leaves the hovered value at -1, and that a click on an inactive tab both switches activePage and clears the hover.

@@ -188,6 +188,34 @@
                 }
             }
             catch { }
+        }
+
+        // 标签栏悬停项（-1 = 无）
+        private int _tabHover = -1;
+
+        // Returns the tab under px using the same [x, x + width) ranges the labels are drawn in,
+        // starting at x 2. Left of 2, past the last tab, or before the bar is built gives -1.
+        private int TabAt(int px)
+        {
+            if (tabWidths == null) return -1;
+            int x = 2;
+            for (int i = 0; i < tabWidths.Length; i++)
+            {
+                if (px >= x && px < x + tabWidths[i]) return i;
+                x += tabWidths[i];
+            }
+            return -1;
+        }
+
+        // The active tab is never treated as hovered, because clicking it does nothing. The bar
+        // only repaints when the hovered tab actually changes.
+        private void SetTabHover(int i)
+        {
+            if (i == activePage) i = -1;
+            if (tabBar != null) tabBar.Cursor = (i >= 0) ? Cursors.Hand : Cursors.Default;
+            if (i == _tabHover) return;
+            _tabHover = i;
+            UpdateTabVisual();
         }
 
         private void BuildTabBar(int DW, int y)
@@ -215,6 +243,7 @@
             // tabWidths[0] − 4.
             thumbX = 4;
             thumbW = tabWidths[0] - 4;
+            _tabHover = -1;
 
             tabBar.Paint += delegate(object s, PaintEventArgs pe)
             {
@@ -228,6 +257,15 @@
                     using (GraphicsPath trk = DrawHelper.RoundRect(new Rectangle(0, 0, tw - 1, 37), 10))
                     using (SolidBrush tsb = new SolidBrush(ValTheme.BTN_BG))
                         pg.FillPath(tsb, trk);
+                    // A hovered inactive tab gets a neutral capsule in the thumb's shape. It is
+                    // drawn under the thumb so a sliding thumb still covers it.
+                    if (_tabHover >= 0 && _tabHover < tabWidths.Length && _tabHover != activePage)
+                    {
+                        int hx = 4; for (int k = 0; k < _tabHover; k++) hx += tabWidths[k];
+                        using (GraphicsPath hov = DrawHelper.RoundRect(new Rectangle(hx, 4, tabWidths[_tabHover] - 4, STATUS_H), 8))
+                        using (SolidBrush hb = new SolidBrush(ValTheme.BTN_HOVER))
+                            pg.FillPath(hb, hov);
+                    }
                     // The thumb is drawn from the shared thumbX and thumbW, which AnimateThumb
                     // changes on each timer tick before it invalidates the bar.
                     using (GraphicsPath thumb = DrawHelper.RoundRect(new Rectangle(thumbX, 4, thumbW, STATUS_H), 8))
@@ -241,8 +279,8 @@
                     {
                         Rectangle r = new Rectangle(x, 2, tabWidths[i], 34);
                         // Only the active page's label uses ON_ACCENT so that it reads on the
-                        // accent thumb; the other labels are dimmed.
-                        Color c = (i == activePage) ? ValTheme.ON_ACCENT : ValTheme.TEXT_DIM;
+                        // accent thumb; a hovered tab uses TEXT and the other labels are dimmed.
+                        Color c = (i == activePage) ? ValTheme.ON_ACCENT : (i == _tabHover ? ValTheme.TEXT : ValTheme.TEXT_DIM);
                         TextRenderer.DrawText(pg, names[i], ValTheme.F95B, r, c, fl);
                         x += tabWidths[i];
                     }
@@ -256,14 +294,15 @@
                     // Each tab claims the range [x, x + width) starting at x 2. Clicks left of 2
                     // or past the last tab select nothing, and clicking the active tab is ignored
                     // by SwitchPage.
-                    int x = 2;
-                    for (int i = 0; i < 3; i++)
-                    {
-                        if (e.X >= x && e.X < x + tabWidths[i]) { SwitchPage(i); break; }
-                        x += tabWidths[i];
-                    }
+                    int i = TabAt(e.X);
+                    if (i >= 0) SwitchPage(i);
+                    // The clicked tab is now active, so its hover capsule and hand cursor are
+                    // dropped and the bar repaints.
+                    SetTabHover(TabAt(e.X));
                 }
             };
+            tabBar.MouseMove += delegate(object s, MouseEventArgs e) { SetTabHover(TabAt(e.X)); };
+            tabBar.MouseLeave += delegate { SetTabHover(-1); };
             tabBar.Invalidate();
         }
 
